When a player asks for a leaderboard or the achievements while signed out, the first sign-in of a session can swallow the request. A leaderboard stays closed if that sign-in sends no scores, and achievements stay closed if loading them fails. The request lingers and can open a screen much later, perhaps mid-game. Asking for both also leaves one behind.

A request should open its screen during the sign-in it started, even with no scores to send or a failed achievements load. Only the newest request should count, each should open once, and a waiting achievements request should not open while disconnected.

The weakness is in how a show request survives the first connect of a session. Both kinds of request are remembered while the player is disconnected, m_leaderboardToShow for a board and m_pendingAchievementsShow for achievements, and a connect is started. What happens next depends on whether the session has connected before, and the two paths are not equally reliable.

On a later connect, OnConnected looks at the stored requests and opens the screen. On the first connect it takes the branch for m_previouslyConnectedThisSession being false, which submits scores, loads achievements, loads scores and sets the flag. That branch never looks at either request. It relies on some other event to arrive afterwards and finish the job.

For a leaderboard, that other event is a score result: the comment in _Show says OnScoreSubmited retries the request after the first connect's submissions. That only works if something was submitted. A fresh player with no local scores probably sends nothing, so no result comes back. Take ShowLeaderboard with "speed" while disconnected and no score to send. Today m_leaderboardToShow becomes "speed", the connect succeeds, and the value is still "speed" when OnConnected finishes, with no board open.

The leftover is worse than a request that does nothing. If the player later finishes a run and SubmitScore sends 12.34 as 1234, the result of that submission retries the old request and the board opens at a moment nobody asked for. With the new code the same start finds that no score went out during the connect, opens "speed" inside OnConnected, and leaves m_leaderboardToShow empty, so the later result of 1234 has nothing to retry.

Achievements have the matching hole. OnAchievmentsLoaded honours the waiting request only inside the condition that the load succeeded and m_achievementsLoaded was false. If the first load fails, the flag stays true and the player sees nothing, until a later connect finds it and opens the screen unasked. Submitting local achievements does need a successful load, but opening the service's own screen is a separate call that does not use the loaded result here. So I move the show out of that condition and leave the submission where it is.

The simplest repair for leaderboards would be to open the board at once on every first connect. I don't want that, because the existing wait has a purpose: when local scores are being pushed, opening after a result gives the board a chance to include them. So the wait should stay when there is something to wait for, and go away only when there is not.

That means knowing whether a score was really sent. Counting the entries in the leaderboard data would not tell me, since a board may decide it has nothing to submit. The reliable point is where this class hands a score to the plugin. All three SubmitScore overloads repeat the same connected check and the same SubmitScoreById call, so I route them through one private method, _SendScore, which sets m_scoreSent just before the call. OnConnected clears the flag before SubmitScores and reads it after the loads have been started.

This rests on the boards submitting through this same object, which is probably so but should be checked in the leaderboard classes. If some board went around it, the flag would stay false and the requested board would open straight away, perhaps before its score had landed. That is a mild failure, and much better than a lost request. I considered counting outstanding results and waiting for all of them, but one result that never arrives would strand the request again, which is the very thing being fixed.

The int overload now passes its value as a long, which widens without loss, and the long overload already makes exactly that call. The float overload keeps its conversion to rounded hundredths, so 12.34 still goes out as 1234. The rounding now also runs while disconnected, but it has no side effect and the result is discarded by the connected check in _SendScore.

Next is the case of two requests made before the connect completes. Today asking for a leaderboard and then achievements keeps both. On a later connect the else-if chain opens achievements and leaves the board stored, again ready to surface on some later score result. Opening two overlays on top of each other is no better. The newest request is the best statement of what the player wants, so ShowAchievements clears the stored board through Reset, and _Show clears the achievements flag. At most one request is then waiting, and the existing else-if order on later connects is harmless.

There is also a small window after the first connect while the achievements load is still running. If the player taps achievements again in that window, the connected branch of ShowAchievements opens the screen but leaves the earlier flag set, and the load result opens it a second time. A small _ShowAchievements method that clears the flag and then opens the screen closes that. All three places that open the achievements screen use it, much as _ShowLeaderboard clears its own request through Reset.

Moving the show out of the success condition does create one hazard. If the connection drops while the first load is in flight and the player then asks for achievements, a failed result could arrive while the game is still disconnected. Trying to open the screen then would burn the request for nothing. So OnAchievmentsLoaded also checks that the state is STATE_CONNECTED, and otherwise leaves the flag for the next connect, which OnConnected honours in its later-connect branch.

Nothing public changes shape. The game controller creates this class with no arguments and a test checks the concrete type it gets, and both are unaffected. The remaining upkeep is in the comments: the file summary, the descriptions of both stored requests, the note in _Show and the one at the top of OnConnected all describe the old hand-offs, and each has to describe the new ones.

A test should pin down the sequences and not the flags: a first connect with a stored board and no scores sent opens it exactly once, and a later score result opens nothing more; the same connect with a score sent waits for the result; a failed achievements load still opens the achievements screen but submits no local achievements; and two requests in a row open only the second. The connection and the manager are reached through static members and singletons, so these checks probably need a stand-in for the plugin or a manual pass on a device.

@@ -2,8 +2,9 @@
  * Adapts the Google Play plugin to IGameServices. Initialise stores the local leaderboard and
  * achievement data and the callbacks, subscribes handlers to plugin events, and runs the connect
  * handler at once if the player is already connected. Requests to show leaderboards or
- * achievements while disconnected are stored and start a connect, and the event handlers fulfil
- * them later. The first connect of a session submits local scores, loads achievements and loads
+ * achievements while disconnected start a connect and are stored, the newest in place of any older
+ * one, for the event handlers to fulfil.
+ * The first connect of a session submits local scores, loads achievements and loads
  * player scores, and the arrival of each of these triggers further work in its handler. Score,
  * achievement and reset calls made while disconnected are dropped.
  */
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Holds the pending leaderboard request, and empty means none. _Show sets it, and Reset clears
-	/// it after showing or when a connect fails.
+	/// it after showing, when a connect fails, or when achievements are asked for instead.
 	/// </summary>
 	string m_leaderboardToShow = string.Empty;
 
@@ -44,10 +45,17 @@
 	GP_ConnectionResultCode m_previousConnectionResultCode = GP_ConnectionResultCode.UNKNOWN;
 
 	/// <summary>
-	/// ShowAchievements sets this when it must wait for a connect. OnConnected on a later connect,
-	/// OnAchievmentsLoaded on the first connect, or a failed connect clears it.
+	/// ShowAchievements sets this when it must wait for a connect. _ShowAchievements clears it, called
+	/// by OnConnected on a later connect and by OnAchievmentsLoaded on the first one. A failed connect
+	/// or a newer leaderboard request also clears it.
 	/// </summary>
 	bool m_pendingAchievementsShow = false;
+
+	/// <summary>
+	/// Set whenever a score is handed to the service. OnConnected clears it before submitting the
+	/// local scores, and so learns whether there is a score result to wait for.
+	/// </summary>
+	bool m_scoreSent = false;
 
 	Dictionary<string, long> m_achievementValueInService = new Dictionary<string, long>();
 
@@ -98,9 +106,12 @@
 
 	public void ShowAchievements()
 	{
-		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
-		{
-			Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+		// Only the newest request counts, so a leaderboard that is still waiting is dropped.
+		Reset();
+
+		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
+		{
+			_ShowAchievements();
 		}
 		else
 		{
@@ -111,27 +122,27 @@
 
 	public void SubmitScore( int score, string leaderboardId )
 	{
-		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
-		{
+		_SendScore( score, leaderboardId );
+	}
+
+	public void SubmitScore( long score, string leaderboardId )
+	{
+		_SendScore( score, leaderboardId );
+	}
+
+	public void SubmitScore( float score, string leaderboardId )
+	{
+		// Float scores are sent as rounded hundredths: 12.34 becomes 1234.
+		// OnLeaderBoardsLoaded divides by 100 to turn this back into 12.34.
+		_SendScore( Mathf.RoundToInt( score * 100 ), leaderboardId );
+	}
+
+	void _SendScore( long score, string leaderboardId )
+	{
+		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
+		{
+			m_scoreSent = true;
 			Singleton<GooglePlayManager>.Instance.SubmitScoreById( leaderboardId, score );
-		}
-	}
-
-	public void SubmitScore( long score, string leaderboardId )
-	{
-		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
-		{
-			Singleton<GooglePlayManager>.Instance.SubmitScoreById( leaderboardId, score );
-		}
-	}
-
-	public void SubmitScore( float score, string leaderboardId )
-	{
-		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
-		{
-			// Float scores are sent as rounded hundredths: 12.34 becomes 1234.
-			// OnLeaderBoardsLoaded divides by 100 to turn this back into 12.34.
-			Singleton<GooglePlayManager>.Instance.SubmitScoreById( leaderboardId, Mathf.RoundToInt( score * 100 ) );
 		}
 	}
 
@@ -189,10 +200,24 @@
 		Singleton<GooglePlayConnection>.Instance.Disconnect();
 	}
 
+	/// <summary>
+	/// Opens the achievements UI and clears the pending request, so each request is shown at most
+	/// once.
+	/// </summary>
+	void _ShowAchievements()
+	{
+		m_pendingAchievementsShow = false;
+		Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+	}
+
 	void _Show( string leaderboard )
 	{
-		// The request is kept until shown. OnScoreSubmited retries it after the first connect's
-		// score submissions, and a later connect shows it at once.
+		// Only the newest request counts, so achievements that are still waiting are dropped.
+		m_pendingAchievementsShow = false;
+
+		// The request is kept until shown. If the first connect sends local scores,
+		// OnScoreSubmited retries it when a result arrives. If it sends none, or on a later
+		// connect, OnConnected shows it at once.
 		m_leaderboardToShow = leaderboard;
 
 		if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
@@ -234,10 +259,13 @@
 	void OnConnected()
 	{
 		// The first connect of the session pushes local scores, loads achievements and loads
-		// player scores. Later connects only honour a pending achievements or leaderboard request.
+		// player scores. A pending achievements request then waits for the achievements result, and
+		// a pending leaderboard request waits for a score result if any score was sent.
+		// Later connects only honour a pending achievements or leaderboard request.
 		// The success callback fires on every connect.
 		if( m_previouslyConnectedThisSession == false )
 		{
+			m_scoreSent = false;
 			SubmitScores();
 
 			Singleton<GooglePlayManager>.Instance.LoadAchievements();
@@ -245,11 +273,17 @@
 			LoadScores();
 
 			m_previouslyConnectedThisSession = true;
+
+			// With no score sent there is no result for OnScoreSubmited to react to, so the
+			// leaderboard has to be shown here.
+			if( m_scoreSent == false && string.IsNullOrEmpty( m_leaderboardToShow ) == false )
+			{
+				_ShowLeaderboard( m_leaderboardToShow );
+			}
 		}
 		else if( m_pendingAchievementsShow == true )
 		{
-			m_pendingAchievementsShow = false;
-			Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+			_ShowAchievements();
 		}
 		else if( string.IsNullOrEmpty( m_leaderboardToShow ) == false )
 		{
@@ -299,13 +333,14 @@
 				achievement.Submit();
 			}
 
-			// The first-connect branch of OnConnected does not check this flag, so a show request
-			// made before the first connect is honoured here once achievements have loaded.
-			if( m_pendingAchievementsShow == true )
-			{
-				m_pendingAchievementsShow = false;
-				Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
-			}
+		}
+
+		// The first-connect branch of OnConnected does not check this flag, so a show request made
+		// before the first connect is honoured here, whether or not the load succeeded. If the
+		// connection has dropped meanwhile, the request is kept for the next connect.
+		if( m_pendingAchievementsShow == true && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
+		{
+			_ShowAchievements();
 		}
 	}
 
